A comparison document announces its update progress only at the moment of each report. A window that attaches to the document halfway through an update, such as a progress bar when the user switches to another comparison, cannot find out how far that update has come. It has to show an empty or stale value until the next report arrives. Let a document tell, at any time, how far its running update has got, even if nobody was subscribed when the reports came in. It should read zero when no update is running. Existing events must keep firing exactly as today.

The base comparer document relays four update events: started, progress, canceled and completed. The progress percentage lives only in the argument of OnUpdateProgress. If UpdateProgress has subscribers, the number is wrapped and passed on; if not, it is dropped. Either way the document keeps nothing, so a late subscriber has nothing to ask for.

That matters because documents outlive the attention paid to them. The program has a progress bar controller that takes a document and sets the bar's visibility from IsUpdateCompleted, and a tool windows manager that hooks up UpdateStarted, UpdateProgress and UpdateCompleted. Such a consumer can learn that an update is unfinished, but not whether it stands at 5 or 95 percent. With a long comparison and sparse reports, the bar probably shows a wrong value for a noticeable while.

The natural place for the value is this class, since every report already goes through its raising methods. I could replay the last value when someone subscribes, through a custom add accessor on UpdateProgress, but then a subscriber would receive an event for a report that did not just happen, in the middle of its own attaching code. That would change what existing subscribers get. A read-only CurrentProgress property leaves the event alone and lets the consumer decide when to look.

The value has to be recorded before the subscriber check, not inside it. The case that matters most is precisely the one where nobody is listening yet. Take a report of 40 with no subscribers: today the method finds UpdateProgress null and 40 is gone. With the new lines, CurrentProgress reads 40 afterwards, and a bar attached at that point can start from there. With a subscriber present, the event carries 40 just as it does now, and because the value is stored first, a handler that reads the property during the event also sees 40.

The value also needs an end. Without one, a finished document would report its last percentage forever. I set it to zero on start, on completion and on cancellation. Start alone is not enough: the block item list view reports progress and completion, and I am not sure it ever raises the start event. For a document like that, clearing at completion keeps a second run from opening with the leftover of the first. For example, reports of 40 and 100 followed by completion leave the property at 0, whether or not anyone was subscribed.

I considered a nullable value, or 100 after completion, to tell "not running" apart from "just begun". IsUpdateCompleted already carries that distinction, so a plain integer that reads zero outside an update suffices and can go straight into a bar. Leaving 100 in place would also be odd after a cancellation, and two different resting values would make the rule harder to state. I do not clamp the number either: the event passes on whatever is reported, and the property should agree with it.

Cancellation needs the most care. OnUpdateCanceled returns early when UpdateCanceled has no subscribers, so the reset must stand above that return, or a canceled update at 40 would keep reading 40 in an unobserved document. The existing comment there also says cancellation may be signalled from another thread. The reset therefore happens on the signalling thread, ahead of the handlers, while the window's own thread may be reading. I make the field volatile so that the reader sees the new value promptly; an int is written in one piece, so no lock is needed.

One ordering remains open. If a worker still delivers a report after cancellation, that report is recorded like any other and the property shows it until completion or the next start. Ignoring such reports would need a running flag, and that flag would break documents that never announce a start, because all their reports would be thrown away. I accept the late value, since the event behaves the same way and also passes the late report on.

The raising methods are virtual, so a subclass that overrides one without calling the base would bypass the recording, as it already bypasses the event. It still has to be checked that no derived document does this or already has a member of the same name. The opening comment of the file also needs mending: it says each raising method does nothing without subscribers, which stops being true for the update methods. It should say that they raise nothing but still record the progress.

A test can derive a small document that exposes the protected methods. It should pin down that a fresh document reads 0, that a report of 40 without subscribers reads 40, that a handler sees the same number in the property as in its argument, and that start, completion and cancellation each bring it back to 0 with no subscribers attached. It should also check that handlers for completion already read 0, since the reset comes before the event.

@@ -1,7 +1,9 @@
 /*
  * Provides a base document window for comparison views that relays update, progress and merge
- * events to subscribers and routes visitors to comparison-specific handling. Each raising method
- * does nothing when the event has no subscribers. Requests to copy or remove a single element are
+ * events to subscribers and routes visitors to comparison-specific handling. No raising method
+ * raises anything when the event has no subscribers, but the update methods still record how far
+ * the update has come, so that a window attaching in the middle of an update can read it from
+ * CurrentProgress. Requests to copy or remove a single element are
  * wrapped into one-element lists, so CopyList and RemoveElementList subscribers only ever handle
  * the list form. Visitors that arrive through the general document interface are forwarded to the
  * virtual comparison-visitor Accept overload, which subclasses override.
@@ -32,8 +34,13 @@
 		#region Дополнительные интерфейсы
         #region UpdateStarted
         public event EventHandler UpdateStarted;
+        /// <summary>
+        /// Puts CurrentProgress back to zero, then raises UpdateStarted. The value is reset even
+        /// when nobody listens.
+        /// </summary>
         protected virtual void OnUpdateStarted()
         {
+            m_currentProgress = 0;
             if (this.UpdateStarted != null)
             {
                 UpdateStarted(this, EventArgs.Empty);
@@ -43,8 +50,33 @@
 
 		#region IProgress
 		public event ParameterizedEventHandler<int> UpdateProgress;
+
+        // Volatile because cancellation, which resets the value, can be signalled from another
+        // thread than the one that reads it.
+        private volatile int m_currentProgress;
+        /// <summary>
+        /// The progress last reported by the running update, in the same units as UpdateProgress.
+        /// Zero before the first report and again once the update is completed or canceled; use
+        /// IsUpdateCompleted to tell an update that has just begun from one that is over.
+        /// Lets a window that attaches in the middle of an update show the right value at once
+        /// instead of waiting for the next UpdateProgress.
+        /// </summary>
+        public int CurrentProgress
+        {
+            get
+            {
+                return m_currentProgress;
+            }
+        }
+
+        /// <summary>
+        /// Records the progress, then raises UpdateProgress. Recording comes first, so handlers
+        /// read the same number from CurrentProgress as from their arguments, and it happens even
+        /// when nobody listens.
+        /// </summary>
         protected virtual void OnUpdateProgress(int a_progress)
         {
+            m_currentProgress = a_progress;
             if (this.UpdateProgress != null)
             {
                 UpdateProgress(this, new uicParameterizedEventArgs<int>(a_progress));
@@ -133,10 +165,14 @@
         /// <summary>
         /// Has the EventHandler signature so it can be attached to another object's cancel event;
         /// the incoming sender and args are dropped and the event is re-raised with this document
-        /// as sender.
+        /// as sender. CurrentProgress goes back to zero first, on the calling thread and even when
+        /// nobody listens.
         /// </summary>
         protected virtual void OnUpdateCanceled(object sender, EventArgs args)
         {
+            // Must stay above the subscriber check: an unobserved document would otherwise keep
+            // the progress of the canceled update.
+            m_currentProgress = 0;
             if (UpdateCanceled == null)
                 return;
             // Control.Invoke runs the handlers on the thread that owns this window's handle and
@@ -148,8 +184,14 @@
 
         #region UpdateCompleted
         public event EventHandler UpdateCompleted;
+        /// <summary>
+        /// Puts CurrentProgress back to zero, then raises UpdateCompleted. Resetting here as well
+        /// as in OnUpdateStarted keeps the next update of a document that never raises
+        /// UpdateStarted from beginning with the old value.
+        /// </summary>
         protected virtual void OnUpdateCompleted()
         {
+            m_currentProgress = 0;
             if (this.UpdateCompleted != null)
             {
                 UpdateCompleted(this, EventArgs.Empty);
